The energy wave looks for a wreck across its whole affect range, but it kills troops and bursts probs only once the projectile's own x has passed them. A troop standing inside the front half of the wave therefore survives until the centre reaches it, even though a wreck at the same spot can already be hit. We want an optional setting that lets a wave sweep troops and probs up to the far end of its range. Waves that do not opt in must behave exactly as today, and wreck damage must not change.

The wave has two notions of where it is. ExecutePerform builds a range with RangeCreator.GetRangeX, pivoted on eRangePivot.Center at the projectile's x and sized by AffectRange, and a wreck is looked up between that range's StartX and EndX. The troop and prob sweeps know nothing of this range: each takes kProjectileAttr.Player.transform.position.x as fTargetPosX and measures the queue against that single point. So the wave is wide when it meets a wreck and has no width at all when it meets a troop or a prob.

For a narrow wave the mismatch hardly shows. For a wide one it means that a troop or a prob can stand well inside the area the wave covers and stay untouched until the middle arrives. That may be what some waves want, since the body of an effect is often densest at its centre, so I do not regard the present rule as simply wrong. What is missing is a way to choose the other one.

I want the choice to live on this class as a public field, SweepFront, typed by a small nested enum with ProjectileCenter and RangeEnd. ProjectileCenter is the field's initial value and also the enum's first member, so an instance on which nobody sets anything keeps sweeping to the projectile's x. A bool would do the same job, but its name would have to explain both states, whereas the enum says at the point of use which x is meant. Nesting it keeps a very specific name out of the global namespace.

An alternative is a free distance added ahead of the projectile. I reject that because it would be a second number to keep in step with AffectRange, and the two would drift apart as soon as somebody tuned the range. The range already says how far the wave reaches, and the wreck lookup already trusts it. Taking EndX from the same calculation means that one value governs all three targets, and retuning the range moves the sweeps with it.

To make sure it really is the same calculation, I move the GetRangeX call into a helper, GetWaveRange, and have ExecutePerform use it as well. The arguments are identical, so the range handed to SendDamageToWreckInRange is what it is now, whatever SweepFront says. A second helper, GetSweepFrontX, returns either that range's EndX or the projectile's x, and both sweeps call it. That way troops and probs cannot end up following different rules.

Take troops at x 3, 7 and 12, a projectile at 9, and suppose the range runs from 5 to 13. Today fTargetPosX is 9, so 3 and 7 are removed and 12 stays in the queue, even though 12 lies inside the range. With SweepFront left at ProjectileCenter, GetSweepFrontX returns 9 and the outcome is the same. With RangeEnd it returns 13, so all three are swept in that call. A prob at 12 follows the same pattern: it is left alone today and by default, and it bursts under RangeEnd.

The boundary rule stays as the comments describe it: an entry whose x equals the front is not behind it, and it stops the sweep. Under RangeEnd a troop at exactly 13 therefore remains until the wave moves on. I keep that strictness in both modes, because a different comparison per mode would be harder to reason about than a front that merely sits elsewhere. The sweep also still relies on the queue being in ascending x, and moving the front does not weaken that assumption, since only the value being compared against changes.

Two things rest on code outside this class. I take EndX to be the larger x of the range, which the StartX and EndX pair passed to FindWreckInRange strongly suggests, and I take it to be a float like the position it is derived from. It is also worth checking how far ahead the caller fills the queues. Entries ahead of the projectile are clearly expected, because the sweep has a rule for stopping at them, but if the caller queues only nearby ones, the extra reach is probably capped by that.

Some comments become false or incomplete once the front can move. The header says entries behind the projectile are drained, and the comments in both sweeps speak of the projectile as the limit. They need to talk about the sweep front instead, and the worked example for troops is a good place to show both settings side by side.

A test should pin the default first: with the field untouched, troops at 3, 7 and 12 and the projectile at 9 leave only 12 queued. The same set-up under RangeEnd, with a range that ends beyond 12, should leave the queue empty, and an entry exactly at the range's end should stay. The prob sweep deserves the same cases. One more check should confirm that the wreck lookup gets the same StartX and EndX under both settings.

@@ -1,9 +1,10 @@
 /*
  * Resolves an energy-wave projectile that sweeps along x. The two ExtraExecutePerform overrides
- * drain, from the front of queues of troops and probs, every entry whose x is behind the
- * projectile, killing troops and bursting probs. ExecutePerform separately damages the first wreck
- * in a range centred on the projectile and fires the finish callback. Each sweep consumes its
- * queue, so an entry handled once is gone for later calls.
+ * drain, from the front of queues of troops and probs, every entry whose x is behind the sweep
+ * front, killing troops and bursting probs. The sweep front is the projectile's own x unless
+ * SweepFront moves it to the far end of the wave's range. ExecutePerform separately damages the
+ * first wreck in that range, which is centred on the projectile, and fires the finish callback.
+ * Each sweep consumes its queue, so an entry handled once is gone for later calls.
  */
 using UnityEngine;
 
@@ -17,16 +18,32 @@
 	/// </summary>
 	private const float HIT_POSITION_OFFSET_X = 2.0f;
 	
+	/// <summary>
+	/// The x of the wave that troops and probs have to be behind to be swept.
+	/// </summary>
+	public enum eSweepFront
+	{
+		/// <summary>The projectile's own x.</summary>
+		ProjectileCenter,
+		/// <summary>The far end of the range in which the wave looks for a wreck.</summary>
+		RangeEnd
+	}
+	
+	/// <summary>
+	/// How far the troop and prob sweeps reach. Wreck damage does not depend on it.
+	/// </summary>
+	public eSweepFront SweepFront = eSweepFront.ProjectileCenter;
+	
 	public override void ExtraExecutePerformToTroop(ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr, Queue<Troop> queueFoundOrderedTroop)
 	{
 		Troop kFoundTroop;
 		int nTroopCount = queueFoundOrderedTroop.Count;
-		float fTargetPosX;
-		fTargetPosX = kProjectileAttr.Player.transform.position.x;
+		float fTargetPosX = GetSweepFrontX(kProjectileAttr);
 		// Only the front entry is tested, and the loop stops at the first troop whose x is not
-		// below the projectile's, so the sweep relies on the queue being in ascending x. With
-		// troops at x 3, 7, 12 and the projectile at 9, the first two are removed and 12 stays; an
-		// empty queue skips the loop.
+		// below the sweep front, so the sweep relies on the queue being in ascending x. With
+		// troops at x 3, 7, 12 and the projectile at 9, the first two are removed and 12 stays; if
+		// SweepFront is RangeEnd and the range ends at 13, all three are removed. An empty queue
+		// skips the loop.
 		while ( nTroopCount > 0 )
 		{
 			kFoundTroop = queueFoundOrderedTroop.Peek();
@@ -50,11 +67,10 @@
 	{
 		Prob kFoundProb;
 		int nProbCount = queueFoundOrderedProb.Count;
-		float fTargetPosX;
-		fTargetPosX = kProjectileAttr.Player.transform.position.x;
+		float fTargetPosX = GetSweepFrontX(kProjectileAttr);
 
-		// Same front-of-queue sweep as for troops: each prob behind the projectile is removed and
-		// burst, and the first one at or ahead stops it.
+		// Same front-of-queue sweep as for troops: each prob behind the sweep front is removed and
+		// burst, and the first one at or ahead of it stops the loop.
 		while ( nProbCount > 0 )
 		{
 			kFoundProb = queueFoundOrderedProb.Peek();
@@ -70,13 +86,29 @@
 	}
 	public override IEnumerator ExecutePerform(ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr)
 	{		
-		RangeXInfo RangeInfo = RangeCreator.GetRangeX(eRangePivot.Center, kProjectileAttr.Player.transform.position.x, kProjectileAttr.AffectRange);
+		RangeXInfo RangeInfo = GetWaveRange(kProjectileAttr);
 		
 		SendDamageToWreckInRange( kProjectileResource, kProjectileAttr, RangeInfo );
 		
 		kProjectileAttr.OnActFinish();
 		kProjectileAttr.OnActFinish = delegate() { };
 		yield break;
+	}
+	
+	// Shared by the wreck lookup and the RangeEnd sweep, so both agree on how far the wave reaches.
+	private RangeXInfo GetWaveRange(ProjectileAttr kProjectileAttr)
+	{
+		return RangeCreator.GetRangeX(eRangePivot.Center, kProjectileAttr.Player.transform.position.x, kProjectileAttr.AffectRange);
+	}
+	
+	private float GetSweepFrontX(ProjectileAttr kProjectileAttr)
+	{
+		if ( SweepFront == eSweepFront.RangeEnd )
+		{
+			return GetWaveRange(kProjectileAttr).EndX;
+		}
+		
+		return kProjectileAttr.Player.transform.position.x;
 	}
 	
 	private void SendDamageToWreckInRange( ProjectileRes kProjectileResoruce, ProjectileAttr kProjectileAttr, RangeXInfo rangeInfo )
